Outside the Small appearance, a rectangle annotation in a 3D scene is always drawn 25 along U and 40 along V. Those numbers are fixed in the drawing code, so the outline is out of proportion wherever the surrounding geometry is much smaller or larger, and nobody can correct it. Let each adapter have its own side lengths for that case, adjustable at creation and later, with the rectangle redrawn when they change. Reject lengths that are not positive, finite numbers. Adapters that set nothing must keep drawing 25 by 40, and the Small appearance must keep following the object's radius.

The size of the rectangle is decided in two conditional expressions in UpdateRectangle. When Annotation.Appearance is Small, both normalOffset and rangeOffset are Annotation.AnnotatedObject.Radius * 2, so the outline scales with what it annotates. For every other appearance the values are the bare literals 25 and 40. Nothing about the scene, the annotation or the code that creates the adapter can influence them, and that is the gap I want to close.

I have a choice about where the sizes should live. The annotation model would be one home, but IRectangleAnnotationModel is a business contract with its own implementers, and probably its own storage, so widening it for a drawing preference reaches much further than the need. The adapter already owns the two numbers, so it is the natural place to make them adjustable. The literals become named starting values, and each adapter carries its own pair.

Next is how a caller supplies them. Optional constructor arguments are tempting, but they only serve creation and leave later changes unsolved. Settable properties cover both: the scene factory builds this adapter in a lambda with the scene, the annotation and the arguments object, and that expression can take an object initializer if someone wants other sizes there. The constructor signature stays as it is, so the existing call compiles and gets the same rectangle.

Each setter has to do more than store a number, because the lines are computed in UpdateRectangle and would otherwise stay stale until the next geometry update. So the setter checks the value, stores it and calls UpdateRectangle. The header says geometry updates change the model and then re-render the scene, so a size change goes through the same route as a moved rectangle, and I need no second drawing path.

The cost is that setting both sides recomputes the geometry twice, with one intermediate shape between the two calls. A single method taking both numbers would avoid that, but it would not work in an object initializer, and it would force a caller who wants to alter one side to restate the other. Four line segments are cheap to rebuild, so I accept the extra pass.

Take U=(1,0,0), V=(0,1,0) and an appearance other than Small. Today normalOffset is 25 and rangeOffset is 40, so normal is (25,0,0) and vectorToSide is (0,40,0), whatever the caller would prefer. With the sizes left alone, the new expressions read 25 and 40 from the fields and give the same vectors. With 30 set along U and 50 along V, normal becomes (30,0,0) and vectorToSide becomes (0,50,0). In between, after only the U side has been set, the pair is 30 and 40.

The Small branch keeps its formula. With a radius of 5 both offsets are 10, as the comment's worked example says, and they remain 10 even if the fixed sizes are 30 and 50. Setting a size on such an adapter still stores it and redraws the same outline. I could skip that redraw, but then the setter would repeat the appearance test that UpdateRectangle already makes. As it stands, the stored size is simply used if a later UpdateRectangle finds a different appearance.

Bad values need a decision now that the numbers come from outside. Zero would collapse the rectangle to a line, a negative side would reverse the vector, and NaN or infinity would spread into the corner points. I refuse all of these with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous size and the drawn lines alone. The comparison is a negated greater-than, because NaN fails every ordinary comparison and would slip through a plain test for zero or less; positive infinity passes that comparison and needs its own check. The exception type calls for using System.

The two fields take their starting values from initialisers, which in C# run before the base constructor. That matters because the header says the constructor computes the lines itself, and by then 25 and 40 are in place without any extra statement in the constructor. The comment above the offsets says the fixed sizes are 25 and 40, which would no longer be the whole truth, so it has to describe them as settable, and the header deserves a sentence on the same point.

A test should pin down that an adapter nobody has configured still yields edges of 25 and 40, that setting 30 and 50 yields edges of those lengths without any change to the annotation, and that changing one side leaves the other as it was. For Small with radius 5 the edges should stay at 10 whatever is set. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier size readable. Checking the lines probably requires a scene that can be built in a test, which still has to be confirmed.

@@ -3,8 +3,11 @@
  * constructor builds the model with a pen made from the annotation's color, style and thickness
  * and with visibility taken from its hidden flag. It then computes the lines and activates the
  * model. Visibility, style and geometry updates each change the model and then re-render the
- * scene, and deactivation deactivates the model before running the base handling.
+ * scene, and deactivation deactivates the model before running the base handling. Outside the
+ * Small appearance the rectangle has a fixed size along U and along V, which can be set on each
+ * adapter and starts at 25 by 40.
  */
+using System;
 using System.Windows.Media.Media3D;
 using VelnoLin.Presentation.Common.Arguments;
 using VelnoLin.Tools.Extensions.Media;
@@ -23,6 +26,13 @@
       /// </summary>
       private readonly SceneModelLines<Scene3D, Line3D> _sceneModel;
 
+      // Sides used for every appearance other than Small until a caller sets others.
+      private const double DefaultFixedSizeU = 25;
+      private const double DefaultFixedSizeV = 40;
+
+      private double _fixedSizeU = DefaultFixedSizeU;
+      private double _fixedSizeV = DefaultFixedSizeV;
+
       public RectangleAnnotationAdapter3D(Scene3D scene, IRectangleAnnotationModel annotation, AnnotationAdapterDIArgs diArgs)
          : base(annotation, diArgs)
       {
@@ -35,6 +45,34 @@
          // geometry already in place.
          UpdateRectangle();
          _sceneModel.Activate();
+      }
+
+      /// <summary>
+      /// Side along U for every appearance other than Small. Setting it redraws the rectangle.
+      /// </summary>
+      public double FixedSizeU
+      {
+         get { return _fixedSizeU; }
+         set
+         {
+            CheckFixedSize(value);
+            _fixedSizeU = value;
+            UpdateRectangle();
+         }
+      }
+
+      /// <summary>
+      /// Side along V for every appearance other than Small. Setting it redraws the rectangle.
+      /// </summary>
+      public double FixedSizeV
+      {
+         get { return _fixedSizeV; }
+         set
+         {
+            CheckFixedSize(value);
+            _fixedSizeV = value;
+            UpdateRectangle();
+         }
       }
 
       public override void SetVisibility(bool visibility)
@@ -55,6 +93,15 @@
          _sceneModel.Scene.RenderScene();
       }
 
+      private static void CheckFixedSize(double value)
+      {
+         // The comparison is negated so that NaN is refused as well.
+         if (!(value > 0) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "A fixed side must be a positive, finite number.");
+         }
+      }
+
       protected override void UpdateRectangle()
       {
          OrientedRectangle orientedRectangle = Annotation.Rectangle;
@@ -65,12 +112,12 @@
          orientedRectangle = Annotation.Rectangle;
          Vector3D normalUnitary = orientedRectangle.U;
          // With the Small appearance both sides are twice the annotated object's radius; otherwise
-         // the fixed sizes are 25 along U and 40 along V.
-         double normalOffset = (Annotation.Appearance == RectangleAnnotationAppearance.Small) ? Annotation.AnnotatedObject.Radius * 2 : 25;
+         // the fixed sizes set on this adapter apply, by default 25 along U and 40 along V.
+         double normalOffset = (Annotation.Appearance == RectangleAnnotationAppearance.Small) ? Annotation.AnnotatedObject.Radius * 2 : _fixedSizeU;
          Vector3D normal = normalUnitary * normalOffset;
          orientedRectangle = Annotation.Rectangle;
          Vector3D sideUnitary = orientedRectangle.V;
-         double rangeOffset = (Annotation.Appearance == RectangleAnnotationAppearance.Small) ? Annotation.AnnotatedObject.Radius * 2 : 40;
+         double rangeOffset = (Annotation.Appearance == RectangleAnnotationAppearance.Small) ? Annotation.AnnotatedObject.Radius * 2 : _fixedSizeV;
          Vector3D vectorToSide = sideUnitary * rangeOffset;
          // Opposite corners, worked for the Small appearance with radius 5, center at the origin,
          // U=(1,0,0) and V=(0,1,0): both sides are 10, giving P1=(-5,-5,0) and P3=(5,5,0).
